The upgrade confirmation window does not say everything an upgrade will cost. From level 10 on, buying a level also uses one upgrade part of that stat's kind, but the window only shows the currency price. Players find out about the part only when the purchase fails. At the level limit the window still offers "Upgrade Power to Level 21", a level that can never be bought.

The window should show when an upgrade part is needed and how many the player owns. At the limit it should say the stat cannot go higher. The slots for the part information already exist in the window but are never filled.

Today RefreshUpdateText runs when the confirmation window opens. It walks six if-blocks keyed on selectedStat. Each block reads one of itemInInventoryLevel1 to Level6 for the selected slot, writes "Upgrade X to Level N+1" into upgradeText and picks the cost at the current level. The cost then goes into upgradePrice. The window never mentions the part requirement, and the inspector fields upgradeSpecialMaterial and upgradeSpecialPrice are never touched. The purchase path does enforce the rule, though. Below 10 it takes currency only. From 10 to 19 it also needs currencyUpgradePartsN above zero and spends one. At 20 or more it refuses. So the window and the rule can disagree, and the player meets the requirement only through the "Insufficient Upgrade Parts." error.

The other gap is the text at the cap. Nothing in RefreshUpdateText looks at the level, so at level 20 it happily prints "Upgrade Power to Level 21". The purchase then answers with either "Insufficient Funds." or "This Parameter cannot be upgraded any further.", depending on currency.

To show the part requirement I need two values for whatever stat is selected: its current level and how many parts of its kind the player owns. The level is spread over the six parallel arrays on the actor, and the parts are spread over currencyUpgradeParts1 to 6 on the game manager. I will add two small readers keyed on selectedStat. GetSelectedStatLevel returns the matching level entry for selectedInventoryItem. GetSelectedStatPartsOwned returns the matching parts counter. For each stat the numbering is the stat index plus one: Reload (1) uses Level2 and Parts2, and Fire Rate (4) uses Level5 and Parts5. That matches the pairs AttemptUpdateStatSingle uses in each branch. I write them as switches with the Power lookup as the default. selectedStat only ever holds 0 to 5 because it is set from the cursor, so the default is just case 0.

With the level in hand, the six copies in RefreshUpdateText no longer earn their keep. Once the level is known, each block differs only in the stat's display name. I will keep the names in a small static array indexed by selectedStat, using the exact words the current texts use: "Power", "Reload", "Force", "Piercing", "Fire Rate" and "Capacity". The body then becomes a single path. It reads the level, asks the item for the cost at that level, and writes the text. The alternative is to bolt a seventh level-and-parts check onto each of the six blocks. That would grow the method sixfold again and give six more places to get the Level and Parts numbering wrong. Reading through one helper keeps the window and the purchase on the same pairing.

I considered also routing AttemptUpdateStatSingle through the new level reader, since it repeats the same six-way price selection. I am leaving that method alone. Its branches do more than read a level: each one also writes to the level array and decrements its own parts counter. Folding those needs references into the arrays and counters, which is a separate, larger reshaping. The purchase rules and messages stay exactly as they are. The window only has to describe them correctly.

The level bounds in the window copy the purchase rule exactly. needsUpgradePart is true when the level is at least 10 and below 20. The cap text is used when the level is 20 or more. Below 20 the text keeps its current shape, "Upgrade " plus name plus " to Level " plus level+1. At 20 or more it becomes the stat name followed by " cannot be upgraded any further.". That echoes the existing limit error without being the same string, so the window reads as a statement about the stat. The price line still shows the cost at the current level in every case, as before. At the cap, the purchase still runs its funds check first.

For the part line, upgradeSpecialMaterial shows "Upgrade Parts (" + owned + " owned)" and upgradeSpecialPrice shows "1", since each upgrade spends exactly one part. Both objects are switched on only while needsUpgradePart holds and switched off otherwise. Hiding them is better than blanking their text, because the labels the window designer placed next to them go away too, if they are children. A level-5 stat then shows nothing about parts at all.

These two fields have never been read by this class, so some scenes, and probably some test fixtures, leave them unassigned. A null reference there would break the whole confirmation window, including the upgradeText that callers already check. So I guard each of the two with a null test before touching it. This is not a blanket guard. It only covers these optional slots, and everything else in RefreshUpdateText keeps its current assumptions, inventoryItem included.

Here are two examples. Force at level 10 with currencyUpgradeParts3 at 0: today the window shows "Upgrade Force to Level 11" and the level-10 price, and pressing A with enough currency gives "Insufficient Upgrade Parts.". After the change the window shows "Upgrade Force to Level 11" with the same price, plus "Upgrade Parts (0 owned)" and "1". Pressing A still gives the same error, because AttemptUpdateStatSingle is unchanged. Power at level 20: today the window says "Upgrade Power to Level 21". After the change it says "Power cannot be upgraded any further.", the part line is hidden, and the price line is unchanged. A Reload stat at level 3 looks exactly as it does now, with the part objects inactive.

The text only goes stale if the level changes while the window is open, and that cannot happen here. ProcessInput closes the window right after every confirm attempt, and RefreshUpdateText runs again on the next OpenConfirmationWindow. Reading parts owned at open time is therefore enough. The currency label on the main panel is refreshed by RefreshItemStats as before and is not involved.

The comments need updating to match. The class header should say what the window now shows. The selectedStat field note should mention that it also selects the parts counter and the name. The two special-material fields get a note explaining when they appear and that they may be left empty. The OpenConfirmationWindow summary should mention the part requirement as well as the price. The RefreshUpdateText summary should describe the level bounds and the cap text.

A test should pin down several cases. Force at level 10 must still read exactly "Upgrade Force to Level 11", which an existing assertion relies on. At level 10 with N parts of the right kind, upgradeSpecialMaterial must be active with "Upgrade Parts (N owned)". The count must come from the stat's own counter: Fire Rate should show currencyUpgradeParts5, not Parts4. At level 9 and below both part objects must be inactive, and at level 20 they must also be inactive while the text reads "<Name> cannot be upgraded any further.". It is also worth checking that a customizer with those two fields unassigned still opens the confirmation window without throwing.

Callers see no change in the API. OpenMenu and SetInventorySlot keep their signatures and behaviour, and no public field is renamed. The visible differences are the new part line in the confirmation window and the cap wording at level 20 and above.

@@ -1,7 +1,9 @@
 /*
  * Drives a weapon upgrade menu for one inventory slot. It fades a canvas in and out and moves a
- * cursor over a two-column, three-row grid of six stats. On confirmation it spends currency, plus
- * an upgrade part from level 10 on, to raise the chosen stat level stored on the actor. Callers
+ * cursor over a two-column, three-row grid of six stats. The confirmation window names the next
+ * level and the price, and from level 10 on also the upgrade part needed and how many are owned.
+ * On confirmation it spends currency, plus an upgrade part from level 10 on, to raise the chosen
+ * stat level stored on the actor. Callers
  * are expected to call OpenMenu with the actor, then SetInventorySlot, which loads the item
  * definition and fills the stat panel. Input runs in two modes, grid browsing and a confirmation
  * window, and timed input locks keep one press from carrying over between screens.
@@ -49,6 +51,11 @@
 	public Text upgradeCurrency;
 	public Text upgradeText;
 	public Text upgradePrice;
+	/// <summary>
+	/// This and upgradeSpecialPrice are shown only while the selected stat is at level 10 to 19:
+	/// the upgrade part needed with the number owned, and the count it costs. Either may be left
+	/// unassigned.
+	/// </summary>
 	public Text upgradeSpecialMaterial;
 	public Text upgradeSpecialPrice;
 	
@@ -90,8 +97,8 @@
 	
 	/// <summary>
 	/// Stat index used for pricing and upgrading: 0 Power, 1 Reload, 2 Force, 3 Piercing, 4 Fire
-	/// Rate, 5 Capacity, backed by itemInInventoryLevel1 to Level6 in that order. It is set only
-	/// from the cursor position.
+	/// Rate, 5 Capacity, backed by itemInInventoryLevel1 to Level6 and currencyUpgradeParts1 to 6
+	/// in that order, and also indexing statNames. It is set only from the cursor position.
 	/// </summary>
 	private int selectedStat;
 	
@@ -104,6 +111,43 @@
 	void ReleaseInputLock()
 	{
 		lockInput = false;
+	}
+	
+	/// <summary>
+	/// Display names indexed by selectedStat, as used in the upgrade text.
+	/// </summary>
+	private static readonly string[] statNames = { "Power", "Reload", "Force", "Piercing", "Fire Rate", "Capacity" };
+	
+	/// <summary>
+	/// Current level of selectedStat for the selected slot, read from the matching level array.
+	/// </summary>
+	int GetSelectedStatLevel()
+	{
+		switch (selectedStat)
+		{
+			case 1: return controllableActor.itemInInventoryLevel2[selectedInventoryItem];
+			case 2: return controllableActor.itemInInventoryLevel3[selectedInventoryItem];
+			case 3: return controllableActor.itemInInventoryLevel4[selectedInventoryItem];
+			case 4: return controllableActor.itemInInventoryLevel5[selectedInventoryItem];
+			case 5: return controllableActor.itemInInventoryLevel6[selectedInventoryItem];
+			default: return controllableActor.itemInInventoryLevel1[selectedInventoryItem];
+		}
+	}
+	
+	/// <summary>
+	/// Upgrade parts owned of the kind selectedStat consumes from level 10 on.
+	/// </summary>
+	int GetSelectedStatPartsOwned()
+	{
+		switch (selectedStat)
+		{
+			case 1: return gameManager.currencyUpgradeParts2;
+			case 2: return gameManager.currencyUpgradeParts3;
+			case 3: return gameManager.currencyUpgradeParts4;
+			case 4: return gameManager.currencyUpgradeParts5;
+			case 5: return gameManager.currencyUpgradeParts6;
+			default: return gameManager.currencyUpgradeParts1;
+		}
 	}
 	
 	private ElrilioControlLayer controlLayer;
@@ -267,8 +311,8 @@
 	}
 	
 	/// <summary>
-	/// Shows the price for the selected stat and hides any leftover error message together with its
-	/// pending hide timer.
+	/// Shows the price and any upgrade part needed for the selected stat, and hides any leftover
+	/// error message together with its pending hide timer.
 	/// </summary>
 	void OpenConfirmationWindow()
 	{
@@ -748,52 +792,41 @@
 
 	/// <summary>
 	/// Needs inventoryItem to be set. The text names the level after the upgrade, and the price is
-	/// the cost at the current level, the same value AttemptUpdateStatSingle charges. It runs only
-	/// when the window opens.
+	/// the cost at the current level, the same value AttemptUpdateStatSingle charges. From level 10
+	/// to 19 the upgrade part and the number owned are shown too; at 20 or more the text says the
+	/// stat cannot go higher. It runs only when the window opens.
 	/// </summary>
 	void RefreshUpdateText()
 	{
-		int totalPrice = inventoryItem.GetCalculatedCostForStatUpgrade(controllableActor.itemInInventoryLevel1[selectedInventoryItem]);
-		
-		if (selectedStat == 0)
-		{			
+		int currentLevel = GetSelectedStatLevel();
+		int totalPrice = inventoryItem.GetCalculatedCostForStatUpgrade(currentLevel);
+		
+		if (currentLevel < 20)
+		{
 			// The level shown is the level after the upgrade.
-			upgradeText.text = "Upgrade Power to Level " + (controllableActor.itemInInventoryLevel1[selectedInventoryItem] + 1);
-			totalPrice = inventoryItem.GetCalculatedCostForStatUpgrade(controllableActor.itemInInventoryLevel1[selectedInventoryItem]);			
-		}		
-		
-		if (selectedStat == 4)
-		{
-			upgradeText.text = "Upgrade Fire Rate to Level " + (controllableActor.itemInInventoryLevel5[selectedInventoryItem] + 1);
-			totalPrice = inventoryItem.GetCalculatedCostForStatUpgrade(controllableActor.itemInInventoryLevel5[selectedInventoryItem]);			
-		}				
-		
-		if (selectedStat == 2)
-		{
-			upgradeText.text = "Upgrade Force to Level " + (controllableActor.itemInInventoryLevel3[selectedInventoryItem] + 1);
-			totalPrice = inventoryItem.GetCalculatedCostForStatUpgrade(controllableActor.itemInInventoryLevel3[selectedInventoryItem]);			
-		}		
-		
-		if (selectedStat == 3)
-		{
-			upgradeText.text = "Upgrade Piercing to Level " + (controllableActor.itemInInventoryLevel4[selectedInventoryItem] + 1);
-			totalPrice = inventoryItem.GetCalculatedCostForStatUpgrade(controllableActor.itemInInventoryLevel4[selectedInventoryItem]);			
-		}		
-		
-		if (selectedStat == 1)
-		{
-			upgradeText.text = "Upgrade Reload to Level " + (controllableActor.itemInInventoryLevel2[selectedInventoryItem] + 1);
-			totalPrice = inventoryItem.GetCalculatedCostForStatUpgrade(controllableActor.itemInInventoryLevel2[selectedInventoryItem]);			
-		}		
-		
-		if (selectedStat == 5)
-		{
-			upgradeText.text = "Upgrade Capacity to Level " + (controllableActor.itemInInventoryLevel6[selectedInventoryItem] + 1);
-			totalPrice = inventoryItem.GetCalculatedCostForStatUpgrade(controllableActor.itemInInventoryLevel6[selectedInventoryItem]);			
-		}		
+			upgradeText.text = "Upgrade " + statNames[selectedStat] + " to Level " + (currentLevel + 1);
+		}
+		else
+		{
+			upgradeText.text = statNames[selectedStat] + " cannot be upgraded any further.";
+		}
 		
 		upgradePrice.text = totalPrice.ToString();
 		
+		// Same bounds AttemptUpdateStatSingle uses when it charges an upgrade part.
+		bool needsUpgradePart = currentLevel >= 10 && currentLevel < 20;
+		
+		if (upgradeSpecialMaterial != null)
+		{
+			upgradeSpecialMaterial.gameObject.SetActive(needsUpgradePart);
+			upgradeSpecialMaterial.text = "Upgrade Parts (" + GetSelectedStatPartsOwned() + " owned)";
+		}
+		
+		if (upgradeSpecialPrice != null)
+		{
+			upgradeSpecialPrice.gameObject.SetActive(needsUpgradePart);
+			upgradeSpecialPrice.text = "1";
+		}
 	}
 	
 	/// <summary>
